The route number other scripts read as decide.cc is a static field, so it outlives the scene. Career routes and challenge tracks two to five set it, but free mode, challenge track one and any saved combination that matches no branch never touch it. After a career run, a free drive or challenge track one therefore starts with the old route number still in place. Route logic that checks cc, such as the cc == 1 case, can then fire in the wrong scene. Every scene start should begin from a clean cc. Only modes that own a route number should set one.

Start picks one branch from the PlayerPrefs keys "mode", "map", "route" and "track". Each career branch assigns a value from 1 to 16 to the static field cc, and challenge tracks two to five assign 17 to 20. The five free-mode branches and the challenge track "one" branch set controls.t1, place b and activate things, but none of them assigns cc. Nothing else in Start writes it either. If the keys match no branch at all, for example career with map "five" and route "one", cc is not written.

The trouble comes from cc being static. A static field lives in the loaded code, not in the scene, so a scene reload leaves it as it was. Time.timeScale has the same problem, and Start already handles it by setting it to 1 at the top, with a comment explaining why. cc never got the same treatment. As far as I know, the check script branches on decide.cc == 1, 2, 6, 9, 13 and 15, and it probably uses those values to run route-specific logic. A stale value can switch that logic on in a scene that has no such route.

Take a concrete sequence. The player drives career map "one" route "one", so cc becomes 1. They return to the menu and pick free mode on map "one". Today the free branch runs ploc, wc and sets controls.t1 to 1000, and cc is still 1. The check script then sees cc == 1 in a free drive. With the change, Start sets cc to 0 before any branch runs, so the free drive sees 0 and none of the route cases match.

A second case is career map "two" route "two" (cc = 6) followed by challenge track "one". Today the challenge branch runs c1loc, shows s6 and sets controls.t1 to 700, with cc still 6. Afterwards cc is 0. Challenge track "two" is unaffected: it still ends with cc = 17, because its branch assigns after the reset.

I want the reset as the first thing Start does about cc, right beside the existing Time.timeScale line. Both are global leftovers from the previous scene, and it makes sense to clear them in the same spot. One assignment there covers every path that never writes cc: all five free maps, track "one", and any key combination that matches nothing. It also makes a repeat visit behave like the very first launch, where the static int starts at its default of 0 anyway. No branch I know of treats 0 as meaningful, so 0 is the natural "no route" value.

The code suggests other options. I could write cc = 0 inside each free branch and the track "one" branch. That repeats one line six times and still leaves unmatched combinations stale, so it fixes six cases and misses the general one. I could give track "one" a fresh number such as 21. But callers would have no case for it, and I would be inventing a numbering the rest of the program does not know about. I could also clear cc when the scene unloads. That ties the fix to teardown order, and a crash or editor stop could skip it. Resetting where the value is owned and written is the simplest choice.

There is one ordering question I cannot fully settle from here. If any other component reads decide.cc in its own Start, it may run before this one in the same frame. That was already the case for the values the branches assign, so the reset adds no new hazard. It is still worth checking that the check script reads cc later, probably in Update or on trigger, as seems likely.

Several comments become false or incomplete and need updating. The file header says every matching combination "writes controls.t1 and the shared static cc". That was never true for free mode, and it should now say cc is cleared first and then written only by career routes and challenge tracks two to five. The summary on cc should explain that Start resets it to 0 and which paths leave it there. The free-mode comment and the challenge comment inside the track "one" branch should each mention that those branches rely on the reset. The existing career example comment stays correct, since map "two" route "three" still ends with cc = 7.

Nothing else changes. Positions, rotations, activated objects, weather handling and controls.t1 values are untouched. So the scene assertions about b's position and rotation, s1, s2, s4, s9, snow and mp should still hold as they do today.

A test should pin down the carry-over directly. It would set cc to a career value such as 1, run Start with mode "free" and map "one", and expect cc to be 0. A second test would do the same for mode "challenge" with track "one", starting from 6. A third would use an unmatched combination, career map "five" route "one", starting from 15. A control test should confirm that career map "one" route "one" still yields 1 and that track "two" still yields 17 after starting from a nonzero value, which shows the reset does not override real assignments.

@@ -1,8 +1,10 @@
 /*
  * Sets up a driving scene from choices saved in PlayerPrefs by earlier menus. Start reads the
  * "mode" key, then either "map" and "route" (career), "map" alone (free) or "track" (challenge).
- * For each matching combination it calls one placement method that moves b to fixed coordinates
- * and turns it, activates one of the s-fields, and writes controls.t1 and the shared static cc.
+ * Before any branch runs it clears the shared static cc to 0, because a static value survives
+ * scene loads. For each matching combination it then calls one placement method that moves b to
+ * fixed coordinates and turns it, activates one of the s-fields and writes controls.t1; only the
+ * career routes and challenge tracks two to five write cc afterwards.
  * Free mode also calls wc, which reads the "wc" key to switch rain, snow and fog. The branches are
  * independent if statements over distinct key values, so at most one of them runs per Start.
  */
@@ -46,6 +48,9 @@
     /// <summary>
     /// Static so other code can read it as decide.cc. Start sets it to 1 through 16 for the career
     /// map and route pairs and to 17 through 20 for challenge tracks two to five.
+    /// Being static, it keeps its value across scene loads, so Start first resets it to 0; free
+    /// mode, challenge track one and any key combination that matches no branch therefore leave it
+    /// at 0 instead of the route number from the previous run.
     /// </summary>
     public static int cc;
 
@@ -56,6 +61,10 @@
         // Time.timeScale is global and is not reset by loading a scene, so Start sets normal speed
         // here.
         Time.timeScale = 1;
+
+        // cc is static as well and outlives the previous scene, so clear it before the branches
+        // run. Only the branches that own a route number set it again; all others leave it at 0.
+        cc = 0;
 
         // Career branches must match all three keys. Example: mode "career", map "two", route
         // "three" fails every other test and runs rloc, activates s10, sets controls.t1 to 120 and
@@ -203,7 +212,8 @@
 
         // Free mode ignores "route" and activates no s-field; it places b by map alone, hands
         // weather to wc, and sets controls.t1 to 1000 for maps one and two or 1500 for three to
-        // five.
+        // five. It writes no cc, so cc stays at the 0 set at the top of Start and no route logic
+        // from an earlier career run carries over.
         if (PlayerPrefs.GetString("mode") == "free" && PlayerPrefs.GetString("map") == "one")
         {
             ploc();
@@ -249,6 +259,8 @@
            {
             // Challenge branches are chosen by the "track" key rather than "map", and each has its
             // own placement method, all with far higher y values than the city placements.
+            // Track one has no route number of its own; it relies on the reset at the top of
+            // Start to leave cc at 0 rather than whatever the previous scene set.
             c1loc();
             s6.SetActive(true);
             controls.t1 = 700;
